The number conversions in Change always read text in the culture of the running machine. A stored value such as "7.5" becomes 75 on a machine where the point separates groups, and no default signals that anything went wrong. Callers who know the format of their text cannot say so.

Let them choose the culture when converting to double, int, nullable int or long, including the int conversions that take an object, where the value must survive being turned into text first. Bad input should still fall back rather than throw, and every existing call must keep its present result.

The conversions to double, int and long all end in a framework Parse call with NumberStyles.Any and no format provider. Without a provider the framework takes the number format of the current culture. The result therefore depends on two things, the string and the machine's regional settings, and the caller controls only the first.

That would be tolerable if a mismatch led to the default value, but often it does not. NumberStyles.Any permits group separators, and the parser does not insist that they stand at thousands. Under German settings the point is the group separator, so "7.5" parses cleanly as 75. The catch block never runs, and the caller receives a plausible but wrong number in place of defaultValue.

The integer side has the same flaw in another shape. Under German settings "1.000" is one thousand, while in the invariant culture it is one with three zero decimals, which the integer parser accepts as 1. Neither reading is wrong in itself. The trouble is that only the caller knows which one the text was written for, and the present signatures give no room to say it.

This matters to the program because these helpers are used on more than typed text. Transaction rows pass their CallDuration and RecordingLength through ToInt, and a release point goes through ToDouble before it is compared with 7. If such a release point is stored with a decimal point, which is probable but has to be checked at its source, a regional setting is enough to change the outcome of that comparison.

The simplest remedy would be to put the invariant culture into the existing Parse calls. I reject it because it changes results for everyone at once. A user with German settings who types "7,5" gets 7.5 today and would get 75 afterwards, the same fault in the opposite direction. Existing calls have to keep their meaning, so the choice must be something a caller asks for.

I therefore add overloads that take an IFormatProvider after the existing arguments. That is the type the framework's own Parse methods accept, so a caller can pass a CultureInfo or a customised NumberFormatInfo, and System.Globalization is already in use here for NumberStyles. A boolean for invariant parsing would be shorter to type, but it would cover only one culture and say little at the call site.

For the strings, the existing body moves under the longer signature and the shorter method hands over null as the provider. The framework treats a null provider as the current culture, which is exactly what the call without a provider uses. This keeps a single parsing path per type, with the same empty check and the same catch, so the two forms cannot drift apart.

Taking the release point example through the code, ToDouble("7.5", 0.0) on a German machine gives 75 at present and still does afterwards, since null means the current culture. ToDouble("7.5", 0.0, CultureInfo.InvariantCulture) gives 7.5 on that machine and on any other. Likewise ToInt("1.000", 0) stays at 1000 there, while the invariant form returns 1.

The object conversions need more care than passing the provider on. They call s.ToString() first, and that also formats in the current culture. A boxed decimal 1234.0 becomes "1234,0" on a German machine, and if I then parsed that text as invariant, the comma would count as a group separator and the answer would be 12340. The new option would thus introduce the very error it is meant to prevent.

So the object overloads turn the value into text through Convert.ToString with the same provider that later reads it. The boxed decimal becomes "1234.0" under the invariant culture and parses to 1234. A boxed string comes back from that call unchanged, so for text the provider affects only the parsing, as it should.

I leave the existing object methods on s.ToString() instead of routing them through the new ones. For the framework's numeric types both would give the same text with a null provider, but Convert.ToString prefers a type's own IConvertible implementation, and a custom type could answer differently there. The gain would be one line less, which is not worth even a remote change in results.

ToNullableInt has a habit worth noting: it returns null only for null or DBNull, and a value that cannot be parsed becomes 0. One can argue that null would be better for that too, but it is a separate question. The new form follows the existing one and its comment states the 0 plainly, so that adding a provider to a call changes the reading of the number and nothing else.

There are limits callers should know. The any-style parse also accepts currency symbols, and those belong to the culture as well, so "$5" is read as 5 under US settings but falls back to the default under the invariant culture. An integer conversion of "1.5" as invariant also yields the default, because a non-zero fraction does not fit an int. Both are the fallback doing its job, and both are better than the 15 that German settings produce for the latter.

A test should set the thread's current culture to German and pin both sides: "7.5" and "1.000" through the old signatures give 75 and 1000, and through the new ones with the invariant culture give 7.5 and 1. It should add the boxed decimal 1234.0 through both object forms, null and DBNull for each of them, and an unreadable string to confirm the default. Passing null explicitly as the provider should match the shorter call. The callers that read stored values can then move to the new form one by one, once the format of each source is confirmed.

@@ -9,6 +9,11 @@
     /// Safe conversion to/from values. Allows you to do safe conversions
     /// with default values for conversion issues such as when a string
     /// doesn't parse properly or overflows.
+    ///
+    /// Numbers are read with the separators and symbols of the current culture
+    /// unless a format provider is passed along. Pass
+    /// CultureInfo.InvariantCulture for text whose format is fixed, such as
+    /// values from a settings file or a database.
     /// </summary>
 	public sealed class Change
 	{
@@ -86,7 +91,30 @@
 		/// <param name="s">String to convert.</param>
 		/// <param name="defaultValue">Default to use when the conversion fails.</param>
 		/// <returns>defaultValue on failure</returns>
+		/// <remarks>
+		/// Reads the string in the current culture: "7.5" gives 75 where the
+		/// point is the group separator. Use the overload with a provider when
+		/// the format of the string is known.
+		/// </remarks>
 		public static double ToDouble(string s, double defaultValue)
+		{
+			return ToDouble(s, defaultValue, null);
+		}
+
+		/// <summary>
+		/// Converts a string to a double without throwing an exception, using
+		/// the number format of the given provider.
+		/// </summary>
+		/// <remarks>
+		/// With CultureInfo.InvariantCulture "7.5" gives 7.5 on every machine,
+		/// whatever its regional settings are.
+		/// </remarks>
+		/// <param name="s">String to convert.</param>
+		/// <param name="defaultValue">Default to use when the conversion fails.</param>
+		/// <param name="provider">Culture or number format the string is written in.
+		/// Null stands for the current culture.</param>
+		/// <returns>defaultValue on failure</returns>
+		public static double ToDouble(string s, double defaultValue, IFormatProvider provider)
 		{
             // *** Must be 0 empty as number
             if ((s + string.Empty).Length == 0)
@@ -94,7 +122,7 @@
 
             try
             {
-                return double.Parse(s, NumberStyles.Any);
+                return double.Parse(s, NumberStyles.Any, provider);
             }
             catch
             {
@@ -216,6 +244,25 @@
             return new int?(ToInt(s.ToString(), 0));
         }
 
+        /// <summary>
+        /// Converts an object to a nullable int or returns null, using the
+        /// number format of the given provider.
+        /// </summary>
+        /// <remarks>
+        /// Only null and DBNull give null. A value that can't be converted
+        /// gives 0, as it does without a provider.
+        /// </remarks>
+        /// <param name="s">Object to convert.</param>
+        /// <param name="provider">Culture or number format to read the value in.
+        /// Null stands for the current culture.</param>
+        /// <returns>null for null or DBNull, 0 on failure</returns>
+        public static int? ToNullableInt(object s, IFormatProvider provider)
+        {
+            if (s == null || s == DBNull.Value)
+                return null;
+            return new int?(ToInt(Convert.ToString(s, provider), 0, provider));
+        }
+
 
         /// <summary>
         /// Converts an object to an int value or returns the provided default value
@@ -231,6 +278,27 @@
         }
 
         /// <summary>
+        /// Converts an object to an int value or returns the provided default
+        /// value, using the number format of the given provider.
+        /// </summary>
+        /// <remarks>
+        /// The provider is used both to turn the object into text and to read
+        /// that text. A boxed decimal would otherwise be written with one
+        /// decimal separator and read with another.
+        /// </remarks>
+        /// <param name="s">Object to convert.</param>
+        /// <param name="defaultValue">Default value returned when the object can't be converted</param>
+        /// <param name="provider">Culture or number format to read the value in.
+        /// Null stands for the current culture.</param>
+        /// <returns>defaultValue on failure</returns>
+        public static int ToInt(object s, int defaultValue, IFormatProvider provider)
+        {
+            if (s == null || s == DBNull.Value)
+                return defaultValue;
+            return ToInt(Convert.ToString(s, provider), defaultValue, provider);
+        }
+
+        /// <summary>
 		/// Converts a string to an integer without throwing an exception.
 		/// </summary>
 		/// <param name="s">String to convert.</param>
@@ -246,7 +314,29 @@
 		/// <param name="s">String to convert.</param>
 		/// <param name="defaultValue">Default value returned when the string can't be converted</param>
 		/// <returns>defaultValue on failure</returns>
+		/// <remarks>
+		/// Reads the string in the current culture. Use the overload with a
+		/// provider when the format of the string is known.
+		/// </remarks>
 		public static int ToInt(string s, int defaultValue)
+		{
+			return ToInt(s, defaultValue, null);
+		}
+
+		/// <summary>
+		/// Converts a string to an integer without throwing an exception, using
+		/// the number format of the given provider.
+		/// </summary>
+		/// <remarks>
+		/// "1.000" is 1 with CultureInfo.InvariantCulture, but 1000 with a
+		/// culture that has the point as its group separator.
+		/// </remarks>
+		/// <param name="s">String to convert.</param>
+		/// <param name="defaultValue">Default value returned when the string can't be converted</param>
+		/// <param name="provider">Culture or number format the string is written in.
+		/// Null stands for the current culture.</param>
+		/// <returns>defaultValue on failure</returns>
+		public static int ToInt(string s, int defaultValue, IFormatProvider provider)
 		{
 			int result = defaultValue;
 
@@ -256,7 +346,7 @@
 
             try
             {
-                result = int.Parse(s, NumberStyles.Any);
+                result = int.Parse(s, NumberStyles.Any, provider);
             }
             catch
             {
@@ -285,7 +375,25 @@
 		/// <param name="s">String to convert.</param>
 		/// <param name="defaultValue">Default value returned when the string can't be converted</param>
 		/// <returns>defaultValue on failure</returns>
+		/// <remarks>
+		/// Reads the string in the current culture. Use the overload with a
+		/// provider when the format of the string is known.
+		/// </remarks>
 		public static long ToLong(string s, long defaultValue)
+		{
+			return ToLong(s, defaultValue, null);
+		}
+
+		/// <summary>
+		/// Converts a string to a 64 bit (long) integer without throwing an
+		/// exception, using the number format of the given provider.
+		/// </summary>
+		/// <param name="s">String to convert.</param>
+		/// <param name="defaultValue">Default value returned when the string can't be converted</param>
+		/// <param name="provider">Culture or number format the string is written in.
+		/// Null stands for the current culture.</param>
+		/// <returns>defaultValue on failure</returns>
+		public static long ToLong(string s, long defaultValue, IFormatProvider provider)
 		{
 			long result = defaultValue;
 
@@ -295,7 +403,7 @@
 
             try
             {
-                result = long.Parse(s, NumberStyles.Any);
+                result = long.Parse(s, NumberStyles.Any, provider);
             }
             catch
             {
